GetUsuarios and GetPerfiles return their results as one element of respuesta that holds the whole list, so a client gets a list nested inside a list. GetUsuarioEstacion, by contrast, returns one element per station, so consumers need two different parsing paths for what looks like the same kind of answer. We want a way to query users by name and profiles by id that returns one element per user or profile. Existing callers rely on the nested shape, so GetUsuarios and GetPerfiles must keep answering exactly as they do today. The new endpoints will be GetUsuariosLista and GetPerfilesLista.

Every action in this controller builds a RespuestaGenerica, fills respuesta, exito and mensaje, and returns it through Ok. The comments already admit an inconsistency. In GetUsuarios the generic argument is List<Datos_usuario>, and the list from the business layer is passed to respuesta.Add. The result is a respuesta with exactly one element, and that element is the full user list. GetPerfiles does the same with List<Perfil>. GetUsuarioEstacion declares RespuestaGenerica<UsuarioEstacion> and assigns the list straight to respuesta, so each station becomes its own element.

For a client, this means the number of elements in respuesta means different things depending on the endpoint. A search that finds three users gives a respuesta of count one, and the client has to unwrap element zero to reach the users. A station query that finds three stations gives a respuesta of count three. Any generic handler that iterates respuesta gets it wrong for one of the two shapes.

The simplest fix would be to change GetUsuarios and GetPerfiles to use the flat shape. I am not going to do that. Their response shape is a protocol that existing clients read. Somebody indexing respuesta[0] as a list would silently break, because the element type would change from a list to a single object. The HTTP status is always 200 and exito would still be true, so nothing would surface the breakage. The old actions therefore have to stay byte for byte the same in what they return.

Another option is to add a switch to the request that picks the shape. DCPeticionUsuario is defined elsewhere and shared by several actions, including GetUsuario. Adding a field there changes a type other code probably depends on. It also means one action would return two differently typed payloads depending on an input flag. The generic argument of RespuestaGenerica is fixed per action, so I would have to drop the static type or build two response objects inside one method. That is awkward and hard for clients to document. Two separate actions, each with a fixed response type, are clearer.

So I am adding GetUsuariosLista right after GetUsuarios and GetPerfilesLista right after GetPerfiles. Each takes the same PeticionGenerica<DCPeticionUsuario> as its counterpart and calls the same business method with the same arguments. GetUsuariosLista uses IdUsuarioLogeado and Nombre, and GetPerfilesLista uses IdUsuarioLogeado and IdPerfil. Each declares RespuestaGenerica<Datos_usuario> or RespuestaGenerica<Perfil>. When the list is non-empty, it assigns the list to respuesta the way GetUsuarioEstacion already does. That assignment is known to compile in this controller, because respuesta accepts a List<T> there.

I am keeping the rest of the contract identical to the existing pair. An empty list is still a failure. exito is false, and mensaje carries the same texts, "Ocurrió un problema al consultar los usuarios" and "Ocurrió un problema al consultar los perfiles". Reporting an empty result as an empty success might be nicer, but a client switching from GetUsuarios to GetUsuariosLista should only have to change how it reads respuesta, not how it decides success. If that rule ever changes, it should change for both shapes together.

Error handling copies the existing pattern. Everything sits in the same try block. A null Peticion or Datos, or a null list from the business layer, throws inside it and lands in the catch. The catch sets exito to false, sets mensaje to the exception text, and sets codigo to CodigoID.NoExiste. codigo stays untouched on the empty-list path, just as in the originals. I am deliberately not adding separate null guards. They would make the new endpoints behave differently from their counterparts on the same bad input.

Here is a concrete case. Suppose the logged-in user searches with Nombre "Ana" and the business layer returns two users, u1 and u2. GetUsuarios answers with exito true, mensaje "OK" and respuesta holding a single element, the list [u1, u2]. GetUsuariosLista with the same request answers with exito true, mensaje "OK" and respuesta holding two elements, u1 and u2. For an IdPerfil that matches nothing, both GetPerfiles and GetPerfilesLista answer with exito false and the same profile message. respuesta holds no added element in either, and codigo keeps whatever value the response was constructed with.

The comments need care, since several of them describe the shape of respuesta. The class summary only talks about status codes and error handling today. I will extend it with one sentence explaining that respuesta either wraps the whole list in one element or holds one element per item, and naming which actions do which. The inline comment in GetUsuarios that explains the one-element wrapping stays true, and I will point it to GetUsuariosLista as the flat alternative. GetPerfiles gets a matching note at its Add call, since it has the same quirk and no comment about it.

The comment in GetUsuarioEstacion is the one that becomes false. It says the list replaces respuesta "unlike the other actions here, which Add a single item". Once the two Lista actions exist, that is no longer accurate, so I will reword it to say it shares the flat shape with GetUsuariosLista and GetPerfilesLista. Each new action also gets a summary stating its relation to its counterpart and that the empty-result rule still applies.

Routing needs a check. All actions here are POST and differ only by name, so the route table probably includes the action segment, something like api/{controller}/{action}. If so, the new methods are reachable without further configuration. If the project uses attribute routing or a verb-only route, the existing six actions would already collide, so I expect the action-name route to be in place. Still, it should be confirmed before announcing the endpoints.

Nothing else in the controller changes. GetUsuario, SetUsuario, SetUsuarioEstacion and GetUsuarioEstacion keep their code, and only the GetUsuarioEstacion comment is reworded. UsuarioBusiness is not touched, and its methods are called exactly as the existing actions call them. No new import is needed, because List, Datos_usuario, Perfil and the request and response types are all already in scope.

A test should pin down the shape difference directly. For a stubbed GetUsuarios result of two users, the old action should give a respuesta count of one whose element has count two. The new action should give a respuesta count of two, with the users in the order the business layer returned them. The same holds for profiles. A second case should confirm that an empty list gives exito false and the existing message text on both old and new actions. A third should send a request with Datos null and check exito false, mensaje equal to the exception message and codigo NoExiste on the new actions, matching the old ones.

@@ -16,6 +16,8 @@
     /// Every action answers HTTP 200 through Ok, so callers must read exito and mensaje to tell
     /// success from failure. A null Peticion or Datos throws inside the try block and comes back as
     /// a failure with codigo NoExiste.
+    /// GetUsuarios and GetPerfiles wrap the whole result list as a single element of respuesta;
+    /// GetUsuariosLista, GetPerfilesLista and GetUsuarioEstacion put one element per item instead.
     /// </summary>
     public class UsuarioController : ApiController
     {
@@ -39,7 +41,8 @@
                 if (usuarios.Count > 0)
                 {
                     // T is List<Datos_usuario> here, so respuesta holds one element that is the
-                    // whole user list, not one element per user.
+                    // whole user list, not one element per user. GetUsuariosLista returns the same
+                    // users one per element; this shape stays as is for existing clients.
                     _res.respuesta.Add(usuarios);
                     _res.exito = true;
                     _res.mensaje = "OK";
@@ -63,6 +66,46 @@
         }
 
         /// <summary>
+        /// Same lookup as GetUsuarios, but respuesta holds one element per user instead of a single
+        /// element wrapping the whole list. An empty result is still reported as a failure with the
+        /// same message as GetUsuarios.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult GetUsuariosLista(PeticionGenerica<DCPeticionUsuario> Peticion)
+        {
+            RespuestaGenerica<Datos_usuario> _res = new RespuestaGenerica<Datos_usuario>();
+
+            try
+            {
+                List<Datos_usuario> usuarios = new List<Datos_usuario>();
+
+                UsuarioBusiness _business = new UsuarioBusiness();
+
+                usuarios = _business.GetUsuarios(Peticion.Datos.IdUsuarioLogeado, Peticion.Datos.Nombre);
+
+                if (usuarios.Count > 0)
+                {
+                    _res.respuesta = usuarios;
+                    _res.exito = true;
+                    _res.mensaje = "OK";
+                }
+                else
+                {
+                    _res.exito = false;
+                    _res.mensaje = "Ocurrió un problema al consultar los usuarios";
+                }
+            }
+            catch (Exception ex)
+            {
+                _res.exito = false;
+                _res.mensaje = ex.Message;
+                _res.codigo = CodigoID.NoExiste;
+            }
+
+            return Ok(_res);
+        }
+
+        /// <summary>
         /// Follows the same contract as GetUsuarios, filtered by IdPerfil. Finding no profiles
         /// counts as a failure.
         /// </summary>
@@ -81,7 +124,48 @@
 
                 if (perfiles.Count > 0)
                 {
+                    // As in GetUsuarios, respuesta holds one element that is the whole profile
+                    // list. GetPerfilesLista returns the same profiles one per element.
                     _res.respuesta.Add(perfiles);
+                    _res.exito = true;
+                    _res.mensaje = "OK";
+                }
+                else
+                {
+                    _res.exito = false;
+                    _res.mensaje = "Ocurrió un problema al consultar los perfiles";
+                }
+            }
+            catch (Exception ex)
+            {
+                _res.exito = false;
+                _res.mensaje = ex.Message;
+                _res.codigo = CodigoID.NoExiste;
+            }
+
+            return Ok(_res);
+        }
+
+        /// <summary>
+        /// Same lookup as GetPerfiles, but respuesta holds one element per profile instead of a
+        /// single element wrapping the whole list. Finding no profiles still counts as a failure.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult GetPerfilesLista(PeticionGenerica<DCPeticionUsuario> Peticion)
+        {
+            RespuestaGenerica<Perfil> _res = new RespuestaGenerica<Perfil>();
+
+            try
+            {
+                List<Perfil> perfiles = new List<Perfil>();
+
+                UsuarioBusiness _business = new UsuarioBusiness();
+
+                perfiles = _business.GetPerfiles(Peticion.Datos.IdUsuarioLogeado, Peticion.Datos.IdPerfil);
+
+                if (perfiles.Count > 0)
+                {
+                    _res.respuesta = perfiles;
                     _res.exito = true;
                     _res.mensaje = "OK";
                 }
@@ -230,8 +314,8 @@
 
                 if (estaciones.Count > 0)
                 {
-                    // The list replaces respuesta wholesale, one element per station, unlike the
-                    // other actions here, which Add a single item.
+                    // The list replaces respuesta wholesale, one element per station, as in
+                    // GetUsuariosLista and GetPerfilesLista; the other actions Add a single item.
                     _res.respuesta = estaciones;
                     _res.exito = true;
                     _res.mensaje = "OK";
